The list that opens from a dropdown control can land partly or wholly off the screen that shows the control. Its room above and below is wrong whenever the screen's usable area does not start at zero, as on a second monitor or under a top taskbar. Nothing keeps its sides on screen, and a list cut short leaves no room for its frame.

The list should open on the side with real room, show only lines that fit there but at least one if it has items, and stay within the left and right edges, narrowed if it is too wide.

The popup's position is decided in HandleMouseDown from three things: a working area, the control's top-left corner in screen coordinates, and the height of the control. The corner comes from PointToScreen, so it is measured on the whole virtual desktop. The working area contributes only its Height. Mixing an absolute position with a bare height is correct only when the working area starts at Y zero, and that is the root of the problem.

Two ordinary setups break that assumption. A taskbar docked at the top moves the origin down, so the space below is understated by the taskbar's height and the space above is overstated by the same amount. A monitor placed above or below the primary one shifts the origin by a whole screen, and the result stops meaning anything.

Take a monitor below the primary one, with a working area from 1080 to 2120, and a control at Y 1100 that is 20 high. With 8 lines to show and an AnchorLocation of 20, listHeight is 180. The present arithmetic gives 1040 - 1100 - 20, which is -80, so the list does not seem to fit below. The comparison of anchor.Y with the available height is then 1100 against -80, so the list opens upward with all 8 lines. Only 20 pixels of that monitor lie above the control, so most of the list ends up on the other monitor or nowhere. Measured from the real edges, the space below is 2120 - 1120, or 1000, and the list opens downward with 8 lines.

The mirrored case fails the other way. On a monitor above the primary one, with a working area from -1080 to -40, a control at -100 with height 20 yields 1040 + 100 - 20, or 1120, and the list opens downward. In truth 40 pixels remain below and 980 above. With edges instead of a height, the same test picks the upper side and still shows 8 lines.

The choice of screen is also slightly off. Screen.GetWorkingArea is asked about view.Owner, and for a control it returns the screen holding the largest part of it. A spreadsheet stretched over two monitors can show the dropdown on the one that holds the smaller part, and the list is then measured against the wrong screen. I build the dropdown's own screen rectangle and pass that to the overload taking a rectangle. The framework then picks the screen that contains most of the control the user has pressed.

From that rectangle I derive spaceBelow and spaceAbove as plain differences against displayRect.Bottom and displayRect.Top. I considered keeping availableHeight and just adding displayRect.Y to it, which would mend the lower side. The upper side would still use anchor.Y as though the screen began at zero, both in the comparison and in the line count. Two values measured the same way make the decision readable and leave no raw screen coordinate standing in for a distance.

The line count has a smaller inconsistency. The test for whether the list fits uses numberOfLines plus one, so the code already assumes the popup needs about a line more than its items, probably for its frame. The cut-down count ignores that. With a working area from 0 to 1040, a control from 500 to 520 and 30 lines wanted, listHeight is 620, and the list opens downward into 520 pixels. Today it gets 520 / 20, or 26 lines, which fill the space before any frame is counted. Reserving the same extra line gives 25.

I want that allowance stated once, as ListFrameLines, and used both for listHeight and for the fitted count. When a side truly has room for listHeight, the division yields at least numberOfLines plus one, so after subtracting the allowance the count is still numberOfLines. A list that fits therefore loses nothing; only one that has to be shortened shows one line fewer than it does today.

Very tight spaces need a floor. The present division can produce zero or a negative number of lines, and a popup with no lines is useless. I keep at least one line and then apply the cap of numberOfLines. The order matters: with no items the cap is zero, so an empty dropdown still asks for zero lines, as it does today. In a gap too small for one line and its frame, that single line can stick out a little, which I accept over showing nothing.

Horizontally there is no check at all: both branches use convertedRect.X directly. With a working area from 0 to 1920 and a control starting at 1850 that is 120 wide, the list runs from 1850 to 1970, and its last 50 pixels are off the screen or on the next one. That is where a scroll bar would probably sit. The left edge should move to 1800, and a control hanging over the left border should get the opposite correction.

The location handed to the popup is built from convertedRect, which is in the owner's coordinates, while the limits are in screen coordinates. So I compute a shift in screen terms and add it to the rounded X, instead of switching the popup to absolute positions. When the list already fits, the shift is zero and its left edge is exactly what it is today. I still have to check that a mirrored owner window, if one is supported, does not flip the sign of that shift.

Shifting alone cannot rescue a list wider than the screen, so the width is capped at displayRect.Width. That means the width has to be assigned after the working area is known, a few statements later than now. I read form.Width back for the shift, so any minimum width the form imposes is respected. If the list is still too wide, the left edge wins, because item text starts there in the usual layout.

The vertical position itself can stay as it is: the bottom of the control when opening downward, and the top minus form.Height when opening upward. Reading form.Height after the line count is set still matters, since the height probably follows from that count. Nothing changes for callers either. The shape editor obtains the handler through DropDownInteraction.Instance, and that field and the handler's signatures keep their form. The comment giving 7 lines for 150 pixels does become false, so it has to say 6.

Tests should pin the arithmetic first: 150 pixels with 20-pixel lines and 8 wanted gives 6, 600 pixels gives 8, 10 pixels gives 1, and zero wanted lines gives 0. For the shift, a left edge of 1850 with width 120 in a working area ending at 1920 gives -50, -30 with a working area starting at 0 gives 30, and 400 gives 0. A manual check should then open a dropdown near each edge of a second monitor and under a taskbar docked at the top. It is also worth confirming there that ShowAnchored does not apply a screen correction of its own on top of this one.

@@ -260,7 +260,8 @@
 
 /// <summary>
 /// Singleton handler, created only through Instance. On a press it opens a popup list of the
-/// dropdown's items, and it writes the chosen item back to the dropdown.
+/// dropdown's items, and it writes the chosen item back to the dropdown. The list is sized and
+/// placed to suit the working area of the screen that shows the dropdown.
 /// </summary>
 internal sealed class DropDownInteraction : ControlInteraction<DropDown>
 {
@@ -269,6 +270,12 @@
     /// which dropdown it is currently showing.
     /// </summary>
     private AutoCompleteList<string> _dropDownListForm;
+
+    /// <summary>
+    /// Extra height, counted in lines, that is reserved for the popup on top of its item lines.
+    /// It applies both when a side is chosen and when the list is cut short.
+    /// </summary>
+    private const int ListFrameLines = 1;
 
     private DropDownInteraction()
     {
@@ -320,39 +327,56 @@
             // ListIndex counts from one and CurrentIndex counts from zero. So ListIndex 3
             // highlights index 2, and the ItemChosen handler adds the one back.
             form.CurrentIndex = drawingObject.ListIndex - 1;
-            form.Width = (int)Math.Round(hitRect.Width);
 
             // The viewport layout is refreshed before hitRect is converted into the viewport of
             // the annotation handler's active row and column.
             view.GetViewportLayout(true);
             Rectangle convertedRect = view.ToViewportRectangle(view.Owner.AnnotationHandler.ActiveRow, view.Owner.AnnotationHandler.ActiveColumn, hitRect);
-            System.Drawing.Rectangle displayRect = Screen.GetWorkingArea(view.Owner);
             System.Drawing.Point anchor = view.Owner.PointToScreen(new System.Drawing.Point((int)Math.Round(convertedRect.Location.X), (int)Math.Round(convertedRect.Location.Y)));
-            // availableHeight is the space between the bottom of the control and the bottom of the
-            // screen's working area.
-            double availableHeight = displayRect.Height - anchor.Y - convertedRect.Height;
+            // The control's own bounds select the screen. A view that spans two monitors can show
+            // the control on the monitor that holds the smaller part of the view.
+            var controlBounds = new System.Drawing.Rectangle(
+                anchor.X,
+                anchor.Y,
+                (int)Math.Round(convertedRect.Width),
+                (int)Math.Round(convertedRect.Height));
+            System.Drawing.Rectangle displayRect = Screen.GetWorkingArea(controlBounds);
+            // Both spaces are measured from the edges of the working area, whose origin is not
+            // always zero: a second monitor or a taskbar at the top moves it. With a working area
+            // from 1080 to 2120 and a control from 1500 to 1520, spaceBelow is 600 and spaceAbove
+            // is 420.
+            int spaceBelow = displayRect.Bottom - controlBounds.Bottom;
+            int spaceAbove = controlBounds.Top - displayRect.Top;
+
+            // The list is as wide as the control, but never wider than the working area.
+            form.Width = Math.Min((int)Math.Round(hitRect.Width), displayRect.Width);
+            // The list starts at the control's left edge unless it would cross a side of the
+            // working area. The shift is found in screen coordinates and applied to the
+            // converted X.
+            int listLeft = (int)Math.Round(convertedRect.X) + GetHorizontalShift(anchor.X, form.Width, displayRect);
             int numberOfLines = Math.Min(dropDownLines, drawingObject.Items.Count);
             // Shown lines are capped by the item count. With 8 drop-down lines, 10 items and an
             // AnchorLocation value of 20, numberOfLines is 8 and listHeight is 180.
-            int listHeight = form.AnchorLocation * (numberOfLines + 1);
+            int listHeight = form.AnchorLocation * (numberOfLines + ListFrameLines);
             // The list opens downward when it fits below the control, or when the space above the
             // control is smaller than the space below it.
-            bool openDown = availableHeight >= listHeight || anchor.Y < availableHeight;
+            bool openDown = spaceBelow >= listHeight || spaceAbove < spaceBelow;
 
             if (openDown)
             {
                 // The line count is limited to what fits below. For example, 150 pixels of space
-                // divided by 20 gives 7 lines. The popup is then placed at the control's bottom
-                // edge.
-                form.AnchorControl = Math.Min((int)(availableHeight / form.AnchorLocation), numberOfLines);
-                ((AnchoredFloatingForm)form).AnchorLocation = new System.Drawing.Point((int)Math.Round(convertedRect.X), (int)Math.Round(convertedRect.Y + hitRect.Height));
+                // and lines of 20 pixels give 6 lines, with one line's height kept in reserve.
+                // The popup is then placed at the control's bottom edge.
+                form.AnchorControl = GetFittingLineCount(spaceBelow, form.AnchorLocation, numberOfLines);
+                ((AnchoredFloatingForm)form).AnchorLocation = new System.Drawing.Point(listLeft, (int)Math.Round(convertedRect.Y + hitRect.Height));
             }
             else
             {
-                // Opening upward, the line count is limited by the space above the anchor. The
-                // popup is placed so that its bottom meets the control's top.
-                form.AnchorControl = Math.Min((anchor.Y / form.AnchorLocation), numberOfLines);
-                ((AnchoredFloatingForm)form).AnchorLocation = new System.Drawing.Point((int)Math.Round(convertedRect.X), (int)Math.Round(convertedRect.Y - form.Height));
+                // Opening upward, the line count is limited by the space between the top of the
+                // working area and the control. The popup is placed so that its bottom meets the
+                // control's top.
+                form.AnchorControl = GetFittingLineCount(spaceAbove, form.AnchorLocation, numberOfLines);
+                ((AnchoredFloatingForm)form).AnchorLocation = new System.Drawing.Point(listLeft, (int)Math.Round(convertedRect.Y - form.Height));
             }
             form.ShowAnchored(null);
             form.Activate();
@@ -370,6 +394,27 @@
         var cb = (DropDown)_dropDownListForm.Tag;
         cb.SetListIndex(e.Position + 1, true);
         cb.PerformAction();
+    }
+
+    /// <summary>
+    /// Returns how many of the wanted lines fit into the given height once ListFrameLines is set
+    /// aside. A list with items keeps at least one line, and a list without items gets zero.
+    /// </summary>
+    private static int GetFittingLineCount(int space, int lineHeight, int numberOfLines)
+    {
+        int fittingLines = space / lineHeight - ListFrameLines;
+        return Math.Min(Math.Max(fittingLines, 1), numberOfLines);
+    }
+
+    /// <summary>
+    /// Returns the distance a list must move sideways to lie inside the working area, or zero when
+    /// it already does. With a left edge of 1850, a width of 120 and a working area that ends at
+    /// 1920, the result is -50. The left side takes precedence when the list is too wide.
+    /// </summary>
+    private static int GetHorizontalShift(int left, int width, System.Drawing.Rectangle workingArea)
+    {
+        int shiftedLeft = Math.Max(Math.Min(left, workingArea.Right - width), workingArea.Left);
+        return shiftedLeft - left;
     }
 
     internal static DropDownInteraction Instance = new DropDownInteraction();
